The record total sent with a pull response can disagree with the rows in that same response. It is a separate number that someone has to set, so it stays 0 or falls short when a list is forgotten. The total in a pull response should always equal the rows it carries across every entity list, whatever was assigned by hand. Per-entity counts and the has-more flag stay as they are.

Metadata on the pull response is a plain auto-property that starts as a new SyncMetadata, and TotalRecords inside it is a plain settable int. Nothing connects that int to the lists declared above it. The comment on SyncMetadata admits as much: the total matches the per-entity counts only if the producer fills both from the same data. I know that the pull controller fills the lists one at a time and adds up list counts by hand, in a sum whose last term is Alertas. That sum probably becomes the total, and it has to be extended by hand whenever a list joins the response, which is easy to miss.

Two inputs show the effect. A response with two Contas and three Metas and no total assigned reports TotalRecords 0 today; it should report 5. If a producer counts only the accounts and assigns 2, the client is told 2 while receiving five rows. With the total taken from the lists, both cases give 5, and a response with no lists filled still gives 0 because every null list counts as zero.

The response is the one object that holds all the lists, so the count belongs there. I could make TotalRecords fall back to the sum of RecordsByEntity when unset, but that dictionary is filled by hand as well, so it only moves the gap. Correcting the sum in the controller leaves the same trap for the next list. Instead, reading Metadata refreshes TotalRecords from the lists. Serialization reads the property after the lists are in place, so the value sent is current, and the order in which the producer assigns lists and metadata stops mattering.

TotalRecords keeps its setter, and Metadata can still be replaced as a whole, so existing assignments compile. What changes is that a total written by hand is overwritten at the next read of Metadata; that is the point, and the comment has to say so. Someone holding a SyncMetadata reference sees the refreshed number only after Metadata has been read again. Assigning null to Metadata would now fail on read instead of returning null, but the property is declared non-nullable, so I don't add a branch for it. HasMore and RecordsByEntity are untouched. I don't derive the dictionary, because its keys are names that clients may depend on, so its entries can still add up to less than the total, and the SyncMetadata comment needs to state that.

A test should pin the empty response at 0, the two-plus-three case at 5 both with and without a wrong total assigned first, and a list filled after Metadata has already been read once. The most useful one puts a single row in each of the 24 lists and expects 24, since an omitted list is exactly the mistake being fixed. It is also worth checking that HasMore and RecordsByEntity come back as they were set.

@@ -140,8 +140,39 @@
 
         /// <summary>
         /// Initialized, so a new response has non-null Metadata even when no entity list is filled.
-        /// </summary>
-        public SyncMetadata Metadata { get; set; } = new();
+        /// Each read sets TotalRecords to the number of rows in the lists above, so a total
+        /// assigned by hand is overwritten.
+        /// </summary>
+        public SyncMetadata Metadata
+        {
+            get
+            {
+                _metadata.TotalRecords = CountRecords();
+                return _metadata;
+            }
+            set => _metadata = value;
+        }
+
+        private SyncMetadata _metadata = new();
+
+        /// <summary>
+        /// Every entity list of this response has to appear here; a null list counts as 0.
+        /// </summary>
+        private int CountRecords()
+        {
+            return (Contas?.Count ?? 0) + (Categorias?.Count ?? 0)
+                + (SubCategorias?.Count ?? 0) + (Movimentacoes?.Count ?? 0)
+                + (ContaSaldos?.Count ?? 0) + (Usuarios?.Count ?? 0)
+                + (Bancos?.Count ?? 0) + (Planejamentos?.Count ?? 0)
+                + (PlanejamentoCategorias?.Count ?? 0) + (PlanejamentoSubCategorias?.Count ?? 0)
+                + (PlanejamentoResultadoMes?.Count ?? 0) + (ContasCredito?.Count ?? 0)
+                + (Alertas?.Count ?? 0) + (ConfiguracoesAlerta?.Count ?? 0)
+                + (Metas?.Count ?? 0) + (MetaDepositos?.Count ?? 0)
+                + (CategorizacaoRegras?.Count ?? 0) + (InvestimentoProdutoRegras?.Count ?? 0)
+                + (InvestimentoTaxasReferencia?.Count ?? 0) + (IRPFTabelaProgressiva?.Count ?? 0)
+                + (CarneLeoMensal?.Count ?? 0) + (CarneLeoDeducaoVinculos?.Count ?? 0)
+                + (ContaCompartilhamentos?.Count ?? 0) + (MovimentacaoAutorias?.Count ?? 0);
+        }
     }
 
     // === Contas compartilhadas ===
@@ -219,8 +250,9 @@
     public class SyncMetadata
     {
         /// <summary>
-        /// RecordsByEntity maps an entity-type key to a count. For example, entries of 3 and 10
-        /// would add up to a TotalRecords of 13 if the producer fills both from the same data.
+        /// Inside a SyncPullResponse, TotalRecords is counted from the response's own lists.
+        /// RecordsByEntity maps an entity-type key to a count and is filled by the producer, so
+        /// its entries add up to TotalRecords only when every filled list has an entry.
         /// </summary>
         public int TotalRecords { get; set; }
         public bool HasMore { get; set; }
